Wrapping one command fault in another without stating a reason loses the reason of the wrapped fault: the outer exception always reports Unknown, even though the specific reason sits in its inner exception. Code that acts on ErrorReason then cannot tell what went wrong. A fault created with only a description and an inner exception should report the wrapped fault's reason, and still report Unknown when there is none.

The constructor that takes a description and an inner exception hands both to the base class and then sets _errorReason to CommonCommandFaultExceptionErrorReason.Unknown without looking at what it was given. That is right when the inner exception is an ordinary one, because nothing better is known. It is wrong when the inner exception is itself a CommonCommandFaultException, since the more precise reason is then at hand and gets replaced by the vaguest one. This matters because MapCommandBase switches on error.ErrorReason, and the access control and map services build their service faults from ErrorDescription and ErrorReason, so whatever the outermost exception says is what they work with.

Take a fault with description "Inner" and reason "SomeReason", wrapped as new CommonCommandFaultException("Outer", inner). At present its ErrorReason is the Unknown reason; it should be "SomeReason", while the message stays "Outer". If the inner exception is a plain InvalidOperationException with nothing inside it, the result is Unknown now and has to remain Unknown afterwards. The same goes for a null inner exception.

Callers could copy the reason themselves through an overload that accepts one, but every wrapping site would have to remember to do it, and forgetting leaves no trace. The constructor already holds the inner exception, so it is the natural place for the decision. I also don't want to resolve the reason lazily in the ErrorReason property: the class states that the reason is fixed at construction and stored under the ErrorReason key, and settling the value in the constructor keeps both statements true without touching the serialized layout.

Checking only the immediate inner exception would miss a fault that has passed through some other wrapper, such as an InvalidOperationException, so I follow InnerException until a command fault turns up. The nearest fault with a non-null reason decides, even if that reason is Unknown, because it is the closest statement anyone made about the failure. A fault whose reason is null is passed over, so this constructor never starts yielding null where it yields Unknown today. For an AggregateException only the first inner exception is followed, which is simply what its InnerException returns; I think that is acceptable here. The opening comment says the reason defaults to Unknown whenever none is passed, and that needs to mention the new case.

Derived types such as MapCommandFaultException probably forward to this constructor and would pick up the behaviour too, which is desirable, though it is worth checking that no handler depends on a wrapped fault coming out as Unknown. Tests should pin down a directly wrapped fault, a fault beneath an unrelated wrapper, two nested faults with different reasons where the nearer one wins, an inner fault with a null reason, and the plain and null inner exceptions that keep giving Unknown.

@@ -1,7 +1,8 @@
 /*
  * Root of the command fault exceptions: an Exception that carries a reason string beside its
  * message. ErrorDescription is simply Message, and ErrorReason is fixed at construction,
- * defaulting to the Unknown reason when no reason is passed. The reason survives binary
+ * defaulting to the Unknown reason when no reason is passed, unless the inner exception is or
+ * contains a command fault, whose reason is then carried over. The reason survives binary
  * serialization because GetObjectData stores it under the key ErrorReason and the protected
  * constructor reads it back under the same key.
  */
@@ -42,7 +43,25 @@
         public CommonCommandFaultException(string errorDescription, Exception innerException)
             : base(errorDescription, innerException)
         {
-            _errorReason = CommonCommandFaultExceptionErrorReason.Unknown;
+            // No reason is stated here, so a command fault that is being wrapped passes on its own.
+            _errorReason = FindErrorReason(innerException);
+        }
+
+        // Follows the inner exceptions inwards and returns the reason of the nearest command fault
+        // that has one. Exceptions of other types in between are passed over. Without any such
+        // fault the reason is Unknown.
+        private static string FindErrorReason(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                CommonCommandFaultException fault = current as CommonCommandFaultException;
+                if (fault != null && fault.ErrorReason != null)
+                {
+                    return fault.ErrorReason;
+                }
+            }
+
+            return CommonCommandFaultExceptionErrorReason.Unknown;
         }
 
         public CommonCommandFaultException(string errorDescription, string errorReason)
